Several waits in the war battle tests repeat work on every check of their condition. The wait for the guild war members searches the scene once per name. The waits for the player's map position fetch the battle data anew each time. The wait for the end of a fight looks up the tactic's name and searches the battle log even while the camp effect is still showing, and its assertion writes out the whole screen even on success. Make these waits cheaper without weakening any check, timeout or failure message, since they run again and again.

The expensive part of these tests is less the taps and plays than the conditions handed to WaitUntil and WaitFor. A condition like that is probably evaluated once per frame or step until it holds, so whatever stands inside the lambda is paid for many times, while a line beside it is paid for once. That makes the lambdas the hot path here, and I want each to do only the work that can change its answer.

The members wait is the clearest case. Chosen runs Object.FindObjectsOfType over GuildWarMemberRowUI itself, and the condition calls it for "Ly Bi" and again for "Ba Trieu". With Ly Bi's toggle on and Ba Trieu's off, the present lines search the scene twice and give true; with one search whose rows serve both names the answer is still true. With Ly Bi's toggle off, the && stops after the first name, so both forms search once and give false. The saving falls on the checks where Ly Bi already shows as chosen.

I could go further and search for the rows once, before the wait starts. I decide against it: the dialog has only just been opened, and it may still fill or rebuild its rows, in which case held rows would be stale and the wait would watch the wrong objects. Searching at each check but only once keeps the reading current. It also has a small benefit in correctness, because both toggles are then read from the same set of rows. Single stays, so a missing or doubled name still throws as it does today.

The position waits go through Model(s).BattleData on each check just to read LMC_Position. The battle data should be one object that the game updates in place, so I take it into a local just before each wait and let the condition read only the position. I rely on that object not being swapped during a move, which still has to be checked by running these tests. If it were swapped, the wait would run out and fail rather than pass wrongly. Taking the local right before the wait, instead of at the top of the test, keeps the time it is held as short as possible. The wait for tile 68 keeps its second half, that GuildWarSkipMoveUI is gone, in the same condition, so both must still hold at the same moment.

The fight wait has two separate costs. Its condition looks up ChienPhapInfo.mapInfo[12].Name each time and searches the text of battleLog before it looks at campEffect.activeSelf, which is only a flag. Suppose the log already holds the tactic's name but the effect is still active: the present lines search the text, find the name, and then return false because of the flag. With the flag first, the same state returns false without touching the text. Once the effect is off and the name is in the log, both orders return true.

Reordering an && is safe only if neither side has an effect and neither depends on the other as a guard. Both sides are plain reads. The one difference is that campEffect is now read before the name has appeared, so it must exist as soon as the BattleUI is found; it is probably a fixed part of that screen, and a missing one would show at once as an exception.

The other cost is the message of that assertion. s.Screen() is an ordinary argument, so it is built on every run, including the successful ones where nobody reads it. I keep the result of the wait in a variable and write the screen out only when it is false. On failure the message is still the full screen, and the limit stays at 20f.

These cases need no new test, since they are themselves the checks. What they must go on pinning down is unchanged: the cash after the skip to tile 68, the 30 turns paid for tile 81, the price of the skipped move, and tile 54 once the fight is closed. That last assertion still reads the position through Model(s), so it also confirms the result independently of the local used in the wait.

@@ -128,13 +128,17 @@
             Assert.Equal(new[] { "100003", "200002" }, s.Driver.Flow.GuildData.Members.Dictionary.Values.Where(m => m.SelectedGuildWar).Select(m => m.UserId).OrderBy(u => u));
             s.Play("call MessageUI.Confirm");
             s.Open("call RegisterGuildWarUI.ShowMembers", "GuildWarMembersUI");
-            s.WaitUntil(() => Chosen("Ly Bi") && !Chosen("Ba Trieu"), "the members chosen before");
-        }
-    }
-
-    /// <summary>Whether the members dialog shows the member chosen.</summary>
-    static bool Chosen(string name) {
-        return Object.FindObjectsOfType<GuildWarMemberRowUI>().Single(r => r.memberName.text.StartsWith(name)).toggleSelected.isOn;
+            // One search of the scene at each check serves both names.
+            s.WaitUntil(() => {
+                GuildWarMemberRowUI[] rows = Object.FindObjectsOfType<GuildWarMemberRowUI>();
+                return Chosen(rows, "Ly Bi") && !Chosen(rows, "Ba Trieu");
+            }, "the members chosen before");
+        }
+    }
+
+    /// <summary>Whether the member's row, among the given rows of the members dialog, shows him chosen.</summary>
+    static bool Chosen(GuildWarMemberRowUI[] rows, string name) {
+        return rows.Single(r => r.memberName.text.StartsWith(name)).toggleSelected.isOn;
     }
 
     [Fact]
@@ -149,7 +153,8 @@
             int price = Model(s).GetPrice(14);
             s.WaitForText("text costCash: \"" + price + "\"");
             s.Play("call GuildWarSkipMoveUI.Confirm true");
-            s.WaitUntil(() => Model(s).BattleData.LMC_Position == 68 && !s.Has("GuildWarSkipMoveUI"), "the skipped move");
+            BattleModel battle = Model(s).BattleData;
+            s.WaitUntil(() => battle.LMC_Position == 68 && !s.Has("GuildWarSkipMoveUI"), "the skipped move");
             Assert.Equal(cash - price, Model(s).GameModel.Cash);
         }
         // warwait, with 3 gems, cannot pay the 5 of a move's wait; he pays its 30 turns instead.
@@ -164,7 +169,8 @@
             Assert.Equal((80, 3L), (Model(s).BattleData.LMC_Position, Model(s).GameModel.Cash));
             int turns = Model(s).GameModel.Turn;
             s.Play("call MessageUI.Confirm", "call GuildWarSkipMoveUI.Confirm false");
-            s.WaitUntil(() => Model(s).BattleData.LMC_Position == 81, "the move paid in turns");
+            BattleModel battle = Model(s).BattleData;
+            s.WaitUntil(() => battle.LMC_Position == 81, "the move paid in turns");
             Assert.Equal(turns - 30, Model(s).GameModel.Turn);
         }
     }
@@ -179,7 +185,8 @@
             s.WaitForText("text waitMoveTimer: \"00:");
             // The skip after a move is priced PROP_PRICES 13.
             WarMapJobsTests.SkipTo(s, 54);
-            s.WaitUntil(() => Model(s).BattleData.LMC_Position == 54, "the skipped move");
+            BattleModel battle = Model(s).BattleData;
+            s.WaitUntil(() => battle.LMC_Position == 54, "the skipped move");
             Assert.Equal(cash - Model(s).GetPrice(13), Model(s).GameModel.Cash);
         }
     }
@@ -190,13 +197,18 @@
             WarMapJobsTests.OpenWarMap(s, "warlord");
             WarMapJobsTests.Tap(s, 66);
             WarMapJobsTests.Tap(s, 53);
-            s.WaitUntil(() => Model(s).BattleData.LMC_Position == 53, "the step to tile 53");
+            BattleModel battle = Model(s).BattleData;
+            s.WaitUntil(() => battle.LMC_Position == 53, "the step to tile 53");
             // The small castle of 54: its fight is played, won, and left back to the map.
             WarMapJobsTests.SkipTo(s, 54);
             s.Open("wait 0", "BattleUI");
             BattleUI fight = Object.FindObjectsOfType<BattleUI>().Single();
-            // The castle's troop strikes last with its tactic 12.
-            Assert.True(s.WaitFor(() => fight.battleLog.text.Contains(ChienPhapInfo.mapInfo[12].Name) && !fight.campEffect.activeSelf, 20f), s.Screen());
+            // The castle's troop strikes last with its tactic 12. The effect's flag is read first: the log is searched
+            // only while no effect is shown.
+            string lastTactic = ChienPhapInfo.mapInfo[12].Name;
+            bool played = s.WaitFor(() => !fight.campEffect.activeSelf && fight.battleLog.text.Contains(lastTactic), 20f);
+            // The screen is written out only to explain a failure.
+            Assert.True(played, played ? null : s.Screen());
             s.Play("call BattleUI.Exit");
             s.WaitUntil(() => !s.Has("BattleUI") && s.Has("GuildWarBattleUI"), "the fight closed");
             Assert.Equal(54, Model(s).BattleData.LMC_Position);
